Install detection for advertised apps never checks one of its five known locations. When the id is a GUID, the Windows Phone 8.1 SD-card folder is skipped. Otherwise, the Windows Phone 8 SD-card folder is skipped. An app installed only in the skipped place is reported as not installed, so the ad task is never marked complete.

Detection should probe every known location once, keeping today's priority order for the first four. After a successful check, callers should be able to tell which location matched, not only that something did.

Detect builds a folder name from AppUrls and picks one of two orderings of the numbers 1 to 5. Each number stands for a path template: WP8Local, WP8SDCard, WP81Local, WP81SDCard and UWPLocal. The loop then runs `for (int i = 0; i < 4; i++)`, so only the first four entries of the chosen order are ever visited. With a GUID the order is 5, 1, 2, 3, 4, and WP81SDCard is never probed. Without one it is 5, 3, 4, 1, 2, and WP8SDCard is never probed. The comment above the loop admits this, but nothing in the code explains why a fifth entry is listed and then ignored. The arrays clearly mean to cover every location.

The magic numbers cause the trouble. The mapping from number to template exists only in the switch, so the ordering arrays cannot be checked by reading them. The bound of four sits far from the five-element arrays it cuts short. I want to name the locations and probe each one once. I also want to keep today's priority, so the first four probes happen exactly as they do now and the formerly skipped location comes last.

Here is a concrete case. AppUrls is "myapp_abc", which is not a GUID, and the only data folder is D:\WPSystem\AppData\myapp_abc\local. Today the probes are UWPLocal, Packages\myapp_abc\LocalState on C:, the same on D:, and C:\Data\Users\DefApps\AppData\myapp_abc\Local. All four fail and IsCompleted stays false. After the change a fifth probe hits the D: folder, so IsCompleted becomes true and the matched location is WP8SDCard. In a second case the input is a lowercase GUID, normalised to the braced uppercase form "{…}", and the app lives only under D:\WPSystem\AppData\Local\Packages\{…}\LocalState. That is false today and true afterwards, with the match reported as WP81SDCard.

I add a nested internal enum, AdLocation, with None plus one member per template. I also add two static readonly arrays, GuidOrder and NameOrder. They list all five members in the order the old arrays implied, with the missing entry appended. I considered simply changing the bound to order.Length. That is a one-line fix, but it leaves the numbers as they are. It also gives nothing a caller could use to learn where the folder was found, and the task asks for that. The enum serves both purposes: it names the table, and it is the type of the new result.

A small helper, GetPathTemplate, maps an AdLocation to its template string. It returns UWPLocal for the UWP member, so that value is still read from the instance field initialised from UrlInvariant.UwpFolderPath, exactly as before. For None and any unknown value it returns null, and the loop skips those. That also covers the case where UwpFolderPath is null. Today a null template reaches DetectCore, where string.Format throws ArgumentNullException and the general catch turns it into false. Skipping a null template gives the same false result without relying on an exception. DetectCore itself stays as it is.

The new property is DetectedLocation. It is internal, with a private setter, next to IsCompleted. Detect sets it to None at the start and sets it to the matched member at the first hit. Before, the loop wrote the result of every probe into IsCompleted, and since the first probe always ran, each call started from a fresh value. I keep that by resetting both properties at the top of Detect. The loop then sets IsCompleted to true only on success and breaks. Calling Detect twice on the same object therefore still reflects only the latest run.

For the GUID check I replace the try/new Guid/empty catch with Guid.TryParse. TryParse accepts the same string formats as the Guid(string) constructor: plain hex, hyphenated, braced, parenthesised and the hex-array form. So the same inputs count as GUIDs as before. AppUrls can never be null here, because the constructor throws ArgumentNullException for a null appUrls. That means the constructor's ArgumentNullException path was never taken anyway. The normalisation to `ToString("B").ToUpper()` stays, so the folder name for a GUID is still the braced uppercase form whatever the input looked like.

The comments need mending. The one above the loop says it visits the first four entries and stays false unless one succeeds. I replace it with a description of all five probes in each order. The old comment in the try block about the constructor throwing no longer fits TryParse, so I reword it. The file header says Detect stops at the first hit and leaves the answer in IsCompleted. It should now also mention that DetectedLocation records which template matched.

Callers see one intended difference. BubbleAdvert constructs an AdTask, calls Detect and checks IsCompleted. The same goes for code that probably collects completed tasks, such as AdvertisingManager2.GetCompletedTasks. For an app installed only in the formerly skipped location, IsCompleted now becomes true where it was false. That difference is the point of the change. For every app found in one of the first four locations, the probes run in the same order and stop at the same place, so the result is unchanged. The constructor signature, Id and IsCompleted keep their names and types. DetectedLocation is purely additive.

Performance barely moves. A miss now costs five directory probes instead of four, and only when the app is absent everywhere. Each probe is a single Directory.GetDirectories call on a path that usually does not exist.

One edge case is an UnauthorizedAccessException on the fifth location, such as a protected SD-card folder. DetectCore counts that as present, as it already does for the other four. So such a folder now reports IsCompleted true with the matching location. That is consistent with how the other locations are treated, and I keep it.

A test should pin down three things. First, each order array holds all five locations exactly once, with UWPLocal first. Second, for a non-GUID name the sequence is UWPLocal, WP81Local, WP81SDCard, WP8Local, WP8SDCard, and for a GUID it is UWPLocal, WP8Local, WP8SDCard, WP81Local, WP81SDCard. Third, DetectedLocation is None and IsCompleted is false when nothing matches, including on a second call after an earlier success. Exercising real paths depends on the device file system, so the ordering and the reset behaviour are the parts worth asserting directly.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an advertised app is installed by looking for its data folder under several path
  * templates. Detect derives the folder name from AppUrls and probes the templates in a fixed order
- * through DetectCore. It stops at the first hit and leaves the answer in IsCompleted.
+ * through DetectCore. It stops at the first hit, leaves the answer in IsCompleted and records in
+ * DetectedLocation which template matched.
  */
 using SeldaLor.Service;
 using System;
@@ -19,6 +20,32 @@
         private const string WP81Local = @"C:\Data\Users\DefApps\APPDATA\Local\Packages\{0}\LocalState";
         private const string WP81SDCard = @"D:\WPSystem\AppData\Local\Packages\{0}\LocalState";
         private string UWPLocal = UrlInvariant.UwpFolderPath;
+
+        /// <summary>
+        /// The places an app data folder can live. None means no location has matched.
+        /// </summary>
+        internal enum AdLocation
+        {
+            None,
+            WP8Local,
+            WP8SDCard,
+            WP81Local,
+            WP81SDCard,
+            UWPLocal
+        }
+
+        // Every location appears exactly once. GUID folder names try the WP8 layout before the
+        // WP8.1 one; other names try the WP8.1 package layout first.
+        private static readonly AdLocation[] GuidOrder =
+        {
+            AdLocation.UWPLocal, AdLocation.WP8Local, AdLocation.WP8SDCard, AdLocation.WP81Local, AdLocation.WP81SDCard
+        };
+
+        private static readonly AdLocation[] NameOrder =
+        {
+            AdLocation.UWPLocal, AdLocation.WP81Local, AdLocation.WP81SDCard, AdLocation.WP8Local, AdLocation.WP8SDCard
+        };
+
         internal AdTask(string id, string appUrls)
         {
             if (string.IsNullOrWhiteSpace(id))
@@ -39,6 +66,12 @@
         private string AppUrls { get; set; }
 
         internal bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// The location where the last Detect found the data folder, or AdLocation.None if no probe
+        /// succeeded or Detect has not run.
+        /// </summary>
+        internal AdLocation DetectedLocation { get; private set; }
 
         /// <summary>
         /// A folder that can be listed counts as present, and so does one that refuses access with
@@ -62,58 +95,63 @@
             }
         }
 
+        private string GetPathTemplate(AdLocation location)
+        {
+            switch (location)
+            {
+                case AdLocation.WP8Local:
+                    return WP8Local;
+                case AdLocation.WP8SDCard:
+                    return WP8SDCard;
+                case AdLocation.WP81Local:
+                    return WP81Local;
+                case AdLocation.WP81SDCard:
+                    return WP81SDCard;
+                case AdLocation.UWPLocal:
+                    return UWPLocal;
+                default:
+                    return null;
+            }
+        }
+
         internal void Detect()
         {
-            Guid? guid = null;
-            try
-            {
-                // Text that is not a GUID makes the constructor throw. guid then stays null and
-                // AppUrls is used unchanged as the folder name.
-                guid = new Guid(AppUrls);
-            }
-            catch { }
+            IsCompleted = false;
+            DetectedLocation = AdLocation.None;
+
+            // Text that is not a GUID fails to parse and AppUrls is used unchanged as the
+            // folder name.
+            Guid guid;
             var urlString = AppUrls;
-            int[] order;
-            if (guid != null)
+            AdLocation[] order;
+            if (Guid.TryParse(AppUrls, out guid))
             {
                 // The folder name becomes the braced uppercase GUID form, whatever the case or
                 // braces of the input.
-                urlString = guid.Value.ToString("B").ToUpper();
-                order = new[] { 5, 1, 2, 3, 4 };
+                urlString = guid.ToString("B").ToUpper();
+                order = GuidOrder;
             }
             else
             {
-                order = new[] { 5, 3, 4, 1, 2 };
+                order = NameOrder;
             }
 
-            // The loop visits the first four entries of order. With a GUID the order is UWPLocal,
-            // WP8Local, WP8SDCard, WP81Local; otherwise it is UWPLocal, WP81Local, WP81SDCard,
-            // WP8Local. Each probe overwrites IsCompleted, so it stays false unless one succeeds.
-            for (int i = 0; i < 4; i++)
+            // Every location is probed once. With a GUID the order is UWPLocal, WP8Local,
+            // WP8SDCard, WP81Local, WP81SDCard; otherwise it is UWPLocal, WP81Local, WP81SDCard,
+            // WP8Local, WP8SDCard. IsCompleted stays false unless one succeeds, and the first hit
+            // is kept in DetectedLocation.
+            foreach (var location in order)
             {
-                switch (order[i])
+                var template = GetPathTemplate(location);
+                if (template == null)
                 {
-                    case 1:
-                        IsCompleted = DetectCore(WP8Local, urlString);
-                        break;
-                    case 2:
-                        IsCompleted = DetectCore(WP8SDCard, urlString);
-                        break;
-                    case 3:
-                        IsCompleted = DetectCore(WP81Local, urlString);
-                        break;
-                    case 4:
-                        IsCompleted = DetectCore(WP81SDCard, urlString);
-                        break;
-                    case 5:
-                        IsCompleted = DetectCore(UWPLocal, urlString);
-                        break;
-                    default:
-                        break;
+                    continue;
                 }
 
-                if (IsCompleted)
+                if (DetectCore(template, urlString))
                 {
+                    IsCompleted = true;
+                    DetectedLocation = location;
                     break;
                 }
             }
